When an image is loaded from a URI and something goes wrong, the result is simply null. An unsupported scheme, a missing file and a failed download all look identical, and the real error is discarded. A download that succeeds but delivers nothing gives no hint either. Please make each of these cases leave a warning in the standard .NET trace output, saying which source was involved and why it failed. The text must stay short and must not repeat query strings or credentials from web addresses. What the load returns must not change.

LoadFromUri promises to return null instead of throwing, and it keeps that promise by throwing information away. The default branch of the switch returns null without a word, and the bare catch does the same for every exception, whatever its type. Someone whose picture is missing from a document therefore cannot tell a mistyped scheme from a 404 or a locked file. The cause is known at exactly those two points and nowhere later, so that is where it has to be recorded.

There is a third quiet case. If wc.DownloadData hands back an array of length zero, no exception occurs and the method goes on to build an ImageData around it. The Picture constructor tests for null data and for zero length in one condition, so an empty body probably surfaces there as the same complaint as a failed load. I want a warning for it too, but the object still has to be returned, because turning it into null would be a change of result that nobody asked for.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed through the signature, and a host can attach its own listener. Letting exceptions escape would give more detail, but it would break the documented contract that callers rely on when they check for null. A TraceSource would allow finer filtering, yet it is off until configured, which is a poor fit for something meant to be found while hunting a missing picture. Trace calls depend on the TRACE symbol; it is probably defined in this project's builds, as it is by default, but that is worth checking.

The catch has to become catch (Exception ex) to have something to report. It still takes everything the bare form takes in practice and still returns null. Web failures are often wrapped, with an outer message that only says an error occurred during the request, so I report ex.GetBaseException(), the innermost exception, by type name and message. An exception with no inner one is its own base, so plain IO errors come through unchanged.

Naming the source needs more care than printing the URI. A data URI lands in the default branch and carries the whole image in its text, which would flood the log, so for unsupported schemes only the scheme is given. For http and https I build the text from scheme, server and path, which leaves out the query and the user info, since either may hold tokens or passwords. A file URI is shown as its local path, the form a person would look for on disk.

The describing helper also runs inside the catch, so it must not fail itself. A null or a relative URI ends up there today and yields null. Asking a relative Uri for its Scheme throws, and doing that again while handling the failure would let an exception out. The helper therefore deals with those two first, giving the word null or the original string. A listener that throws would still be able to disturb the call, but that is the host's own listener and I leave it alone.

Take data:image/png;base64,AAAA. At present the result is null and nothing else happens; afterwards it is still null, and the trace holds "Image not loaded from data URI: the scheme is not supported." Take http://example.com/a.png?key=1 answering with an empty body. Both before and after, an ImageData with zero bytes comes back, but now there is also "Image loaded from http://example.com/a.png contains no bytes."

Tests should attach a listener and pin those two texts, including the absence of key=1. They should also load a file URI pointing at a path that does not exist and expect null plus one warning containing that path and the exception type. A null argument and a relative URI should each give null and one warning without throwing. An ordinary non-empty image should produce no warning at all, since a successful load has nothing to explain.

@@ -1,5 +1,6 @@
 using SixLabors.ImageSharp;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -53,7 +54,8 @@
         
         /// <summary>
         /// Returns null instead of throwing for schemes other than file, http and https and for any
-        /// read or download failure, so callers must check for null.
+        /// read or download failure, so callers must check for null. The reason is written to
+        /// <see cref="Trace"/> as a warning, as is a source that turns out to be empty.
         /// </summary>
         internal static ImageData LoadFromUri(Uri imageUri)
         {
@@ -76,16 +78,51 @@
                         }
                         break;
                     default:
+                        Trace.TraceWarning("Image not loaded from {0}: the scheme is not supported.", DescribeSource(imageUri));
                         return null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Web failures are often wrapped; the innermost exception names the real cause.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceWarning("Image not loaded from {0}: {1}: {2}", DescribeSource(imageUri), cause.GetType().Name, cause.Message);
                 return null;
+            }
+
+            if (bytes.Length == 0)
+            {
+                Trace.TraceWarning("Image loaded from {0} contains no bytes.", DescribeSource(imageUri));
             }
 
             // Images loaded from a URI are always marked as non-SVG, whatever their content.
             return new ImageData(bytes, false) { };
+        }
+
+        /// <summary>
+        /// Names the image source for trace messages. Also used while a load failure is being
+        /// handled, so it must cope with null and relative URIs without throwing.
+        /// </summary>
+        private static string DescribeSource(Uri imageUri)
+        {
+            if (imageUri == null || !imageUri.IsAbsoluteUri)
+            {
+                return imageUri == null ? "null" : imageUri.OriginalString;
+            }
+
+            switch (imageUri.Scheme)
+            {
+                case "file":
+                    return imageUri.LocalPath;
+                case "http":
+                case "https":
+                    // The query and the user info may hold tokens or passwords, so both are left out.
+                    return imageUri.GetComponents(
+                        UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                default:
+                    // A data URI contains the whole image, so only the scheme is given.
+                    return imageUri.Scheme + " URI";
+            }
         }
 
         internal byte[] GetBytes()
